The phone number validator ignores where the caret is and works purely from the length of the text. Every digit is appended at the end, even when the user has moved the caret into the middle of the number. If a digit is deleted mid-number, the separators no longer sit where the length suggests, and later digits build a malformed number.

Typing should insert the digit at the caret. The whole "(XXX) XXX-XXXX" layout should be restored from the digits present, capped at ten. The caret should end up just after the digit typed.

Typing at the end and rejecting non-digits must behave exactly as today.

Today `Validate` rejects anything outside '0'–'9' and then runs a `for` loop from 0 to `text.Length` over a `switch`. Only the case equal to the current length appends anything. Each case also writes `pos`, so the caret ends at whatever the last case run sets. The incoming `pos` is never read. The contents of `text` are never read either, only its length. The validator therefore assumes the text is always a well-formed prefix of "(XXX) XXX-XXXX" with the caret at its end.

That assumption breaks as soon as the user edits. Take "(555) 123-4", delete the "1" to get "(555) 23-4", and type '5' with the caret at the end, position 10. The length is 10, so case 10 appends the digit: the text becomes "(555) 23-45" and the caret goes to 11. The dash is now after five digits instead of six, and every later digit extends the broken shape.

Now take "(555) 123-" with the caret at 6, just after the space, and type '9'. The length is again 10, so the result is "(555) 123-9" with the caret at 11. The digit lands at the end, not where the user put the caret.

The few cases that repair a missing separator (case 4 adds ") ", case 5 adds " ", case 9 adds "-") only help when the damage is at the very end.

The fix is to stop trusting the shape of the text and rebuild it from its digits on every keystroke. I collect the digits of `text` in order, keep at most ten, and count the digits that lie before the caret. I clamp the caret to the text with `Mathf.Clamp` from UnityEngine, which the file already imports. The new digit is inserted at that index unless ten digits are already present. Then the layout is rebuilt and the caret is placed right after the inserted digit.

For rebuilding, I could write a separate formatter that emits "(" and puts ") " after the third digit and "-" after the sixth. That would duplicate knowledge the `switch` already encodes, including the caret values it assigns, such as 6 after the third digit and 10 after the sixth.

Instead I move the existing loop and `switch` unchanged into a private static helper that appends one digit to laid-out text. `Validate` then replays the digits one at a time onto an empty string. The rebuilt text is exactly what typing those digits at the end produces today. The caret is taken from the `pos` the helper reports right after the digit in front of it is typed. That lands it after any bracket, space or dash that digit brings with it, so the separator and caret rules keep a single source.

Replaying from empty only ever reaches lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. Cases 1, 4, 5 and 9 are therefore no longer reached through `Validate`. Their comments say they "handle" damaged text, which would now mislead a reader into thinking that repair still happens there. I reword those comments to say what each case does and that rebuilt text never reaches that length. I keep the cases themselves, so the helper stays a faithful copy of the old per-keystroke logic. I also reword the header comment to describe insertion at the caret and rebuilding.

With the new logic, "(555) 23-4", caret 10, typing '5' gives digits "555234". All six lie before the caret, so '5' goes at the end and the replay yields "(555) 234-5" with the caret at 11. The dash is back after the sixth digit.

For "(555) 123-" with the caret at 6, the three digits before the caret put '9' at index 3. The digits "5559123" replay to "(555) 912-3", and the caret is the value reported after the fourth digit, 7. It sits right after the '9'.

Typing at the end must stay identical, and it does. A caret at the end counts every digit, so the digit is appended and the replay reproduces the old text. For example, "(55" becomes "(555) " with the caret at 6. "(555) 12" becomes "(555) 123-" with the caret at 10. "(555) 123-456" becomes "(555) 123-4567" with the caret at 14. A caller that starts from empty text and feeds each digit with the caret carried forward by `ref` sees the same text and caret at every step as today.

The return value is untouched. Non-digits still return '\0' before `text` or `pos` is touched. Digits still return the digit even when the number is full. The comment saying so moves with the `return` into `Validate`.

Several edge cases need care. When ten digits are already present, the digit is not inserted, but the text is still rebuilt and the caret is placed after the same digits as before. For "(555) 123-4567" with the caret at 14, the text stays the same and the caret stays at 14, as today.

Text with more than ten digits, for instance from a paste, is cut to the first ten. The count of digits before the caret is capped to the kept digits, so the insertion index can never exceed the string. Text longer than 14 characters was left untouched before and is now rebuilt. That is deliberate, since it is the malformed input this change is about.

A caret before the first digit, with the number full, places the caret after the opening bracket at 1. A negative or oversized `pos` is clamped. Some behaviour does change for callers: `pos` is now read. A caller that passes a stale caret of 0 for non-empty text gets the digit inserted at the front rather than appended.

Tests should pin down several things. Typing ten digits from empty should produce "(555) 123-4567" with carets 2, 3, 6, 7, 8, 10, 11, 12, 13, 14. Inserting mid-number, as in the "(555) 123-" example, should give "(555) 912-3" and 7. Rebuilding after a deleted digit should give "(555) 234-5". A full number should reject extra digits while still returning them, and non-digits should leave both `text` and `pos` untouched.

@@ -1,7 +1,9 @@
 /*
- * Formats typed digits as "(XXX) XXX-XXXX", adding the brackets, space and dash as the text
- * reaches each length. Non-digits are rejected. The returned character is the accepted digit,
- * while the text and caret position are updated through the ref parameters.
+ * Formats digits as "(XXX) XXX-XXXX", adding the brackets, space and dash as each group of
+ * digits is completed. Non-digits are rejected. A typed digit is inserted at the caret, and the
+ * whole layout is rebuilt from the digits of the text, so separators lost by editing are put
+ * back. The returned character is the accepted digit, while the text and caret position are
+ * updated through the ref parameters.
  */
 using System; 
 using UnityEngine;
@@ -11,12 +13,58 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A number holds at most ten digits: a three-digit area code, three digits, then four.
+        private const int MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             UnityEngine.Debug.Log("Trying to validate...");
             // Non-digits return '\0', so the text stays unchanged.
             if (ch < '0' || ch > '9') return '\0';
 
+            // Only the digits of the text are kept, so separators lost by an edit in the middle
+            // are put back when the layout is rebuilt below. Anything past ten digits is dropped.
+            string digits = ExtractDigits(text);
+            if (digits.Length > MaxDigits)
+                digits = digits.Substring(0, MaxDigits);
+
+            // The digits in front of the caret decide where the new digit goes, so typing after
+            // moving the caret inserts there instead of at the end.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            int before = Mathf.Min(ExtractDigits(text.Substring(0, caret)).Length, digits.Length);
+
+            // A full number takes no more digits, but its layout is still rebuilt.
+            if (digits.Length < MaxDigits)
+            {
+                digits = digits.Insert(before, ch.ToString());
+                before++;
+            }
+
+            // The layout is rebuilt by typing the digits one at a time onto empty text. The caret
+            // is taken from the moment the digit in front of it is typed, so it lands after any
+            // bracket, space or dash that digit brings with it. With no digit in front of it, the
+            // caret sits after the opening bracket.
+            string rebuilt = "";
+            int rebuiltPos = 0;
+            int newPos = 1;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref rebuilt, ref rebuiltPos, digits[i]);
+                if (i == before - 1)
+                    newPos = rebuiltPos;
+            }
+
+            text = rebuilt;
+            pos = newPos;
+
+            // The digit is returned even when the text is already full and nothing was inserted.
+            return ch;
+        }
+
+        // Appends one digit to text that is already laid out, choosing what to add from the
+        // length of the text alone, and sets the caret after it.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
 
             // Runs every case from 0 up to the current length, but only the case equal to the
@@ -31,7 +79,8 @@
                             text = "(" + ch;
                         pos = 2;
                         break;
-                    // Handles text that is only "(", which gets the digit appended.
+                    // Text that is only "(" gets the digit appended. Rebuilt text never has this
+                    // length, since case 0 adds the bracket and the digit together.
                     case 1:
                         if (i == length)
                             text += ch;
@@ -48,13 +97,15 @@
                             text += ch + ") ";
                         pos = 6;
                         break;
-                    // Handles digits without the closing bracket: "(555" becomes "(555) 1".
+                    // Digits without the closing bracket: "(555" becomes "(555) 1". Rebuilt text
+                    // never has this length, since case 3 adds the bracket and space together.
                     case 4:
                         if (i == length)
                             text += ") " + ch;
                         pos = 7;
                         break;
-                    // Handles a bracket without its space: "(555)" becomes "(555) 1".
+                    // A bracket without its space: "(555)" becomes "(555) 1". Rebuilt text never
+                    // has this length either.
                     case 5:
                         if (i == length)
                             text += " " + ch;
@@ -76,7 +127,8 @@
                             text += ch + "-";
                         pos = 10;
                         break;
-                    // Handles a missing dash: "(555) 123" becomes "(555) 123-4".
+                    // A missing dash: "(555) 123" becomes "(555) 123-4". Rebuilt text never has
+                    // this length, since case 8 adds the dash with the sixth digit.
                     case 9:
                         if (i == length)
                             text += "-" + ch;
@@ -109,9 +161,19 @@
                         break;
                 }
             }
+        }
 
-            // The digit is returned even when the text is already full and nothing was appended.
-            return ch;
+        // Collects the digits of the text in order, skipping brackets, spaces, dashes and any
+        // other character.
+        private static string ExtractDigits(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+            return digits;
         }
     }
 }
